Building a TrackingProcessTemplate from a row currently only works if the result set carries all twelve columns, including the four audit ones: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A leaner query that has no use for audit data still has to return them, if only as NULLs, or the row cannot be read at all. Please let the code that sets up the factory choose to do without audit columns, treating an absent one like a NULL one. The other eight columns stay mandatory, and existing callers must keep today's strict behaviour without changing anything.

Construct finds each audit column by calling reader.GetOrdinal with the column's name and then tests IsDBNull before reading the value. The NULL test deals with a column that is there but empty. It does nothing for a column that is not there, because GetOrdinal throws before the test is reached. The summary above Construct says as much: the stored procedure must return every one of the twelve columns, even when a value is NULL.

For the columns that describe the template itself, that strictness is right. The audit columns are different: they say who touched the row and when, and a query that only wants the template's structure has no need for them. Today such a query has to select them anyway, or pad its result with NULLs purely to satisfy this class. A NULL audit value already leaves the property at whatever the new object holds, so an absent column has an obvious meaning to borrow.

The repository creates this factory with no arguments and passes it to FindOne. That call has to compile and behave exactly as it does now, so I keep a parameterless constructor and have it ask for the strict mode. A second constructor takes a bool, auditColumnsRequired, and passing false opts in to the relaxed reading. Putting the choice in the constructor also leaves the signature of Construct alone, which matters because it is what IDomainObjectFactory expects and what FindOne presumably calls.

I could make the audit columns optional for everyone, which would be less code. I don't want that, because a stored procedure that drops or misspells CreatedBy would then quietly produce objects without their audit data, and the present failure is a useful signal. Whoever turns the option on accepts that trade for their own query, and nobody else is affected by it.

Another route is to call GetOrdinal and catch the failure. That depends on which exception the provider throws, and providers differ: SqlDataReader raises IndexOutOfRangeException while DataTableReader raises ArgumentException. It would also throw and swallow an exception per absent column on an entirely expected path. Walking the column names with FieldCount and GetName asks the question directly, and both members belong to the reader interface the method already receives.

So a small HasColumn helper does the walk, and GetAuditOrdinal decides what to do with the answer. If audit columns are optional and the name is not found, it returns the constant MissingOrdinal, which is -1 and can never be a real position. In every other case it still hands over to reader.GetOrdinal. That keeps the provider in charge of picking the position when a name occurs twice, and in strict mode HasColumn is not even called, so the lookup is the same call as before.

Names are compared without regard to case, since column lookup in ADO.NET readers usually falls back to a case-insensitive match. A result set that spells the column createdby should not be treated as lacking it just because the option is on. Should some provider be stricter about case than that, GetOrdinal would throw for the mismatch, which I prefer to silently dropping data that is there.

Each of the four audit conditions then gains a check against MissingOrdinal ahead of IsDBNull. The order matters: calling IsDBNull with -1 would itself fail, and the && stops before it gets there. The existing remark about GetDateTime throwing on NULL stays true, because the IsDBNull test still stands in front of that read. The four columns are judged one at a time, so a result set may carry the created pair and leave out the updated pair.

Take a row with the eight template columns plus CreatedBy holding "importer" and CreatedOn holding 2 March 2009, but no LastUpdatedBy or LastUpdatedOn. Today CreatedBy and CreatedOn are set, then GetOrdinal("LastUpdatedBy") throws and the caller gets no object at all. With auditColumnsRequired false, the same row gives CreatedBy "importer" and the March date, both updated lookups yield -1, and those two properties keep the new object's values. With the parameterless constructor the row still throws at the same lookup. If LastUpdatedBy is present but NULL, its position is found in either mode and the property is skipped, just as now.

Two comments need attention. The summary on Construct claims that any missing column throws, which becomes true only of the default, so it has to describe both modes and say that the other eight columns are always needed. The description at the top of the file should mention the option too, since that is where a reader learns how NULL columns are treated. No caller uses the relaxed mode yet; a query that wants it has to ask for it.

Tests can feed the factory from a DataTable through CreateDataReader. They should pin down that a full row gives the same object in both modes, that the default constructor still throws when an audit column is absent, and that the relaxed mode reads a row with none of the four or only some of them. One more case should leave out a template column with the option on and expect a failure, so the leniency cannot spread. I would assert only that something is thrown, given that the exception type belongs to the provider.

@@ -3,7 +3,8 @@
  * repository's GetTrackingProcessTemplateByTrackingProcessTemplateAutoID hands it to FindOne
  * together with the matching selection factory. Each column is looked up by name, and a property
  * is set only when its column is not NULL, so NULL columns leave the value the newly constructed
- * object already holds.
+ * object already holds. The four audit columns can be made optional through the constructor; an
+ * audit column that is absent is then treated like one that is NULL.
  */
 using System;
 using System.Data;
@@ -16,10 +17,33 @@
 {
 	internal sealed class GetTrackingProcessTemplateByTrackingProcessTemplateAutoIDFactory : IDomainObjectFactory<TrackingProcessTemplate>
 	{
+		// Stands for an optional column the result set does not have; never a valid position.
+		private const int MissingOrdinal = -1;
+
+		private readonly bool auditColumnsRequired;
+
 		/// <summary>
-		/// Expects the reader to be positioned on a row. GetOrdinal throws if any of the twelve
-		/// named columns is missing from the result set, so the stored procedure must return every
-		/// one of them, even when a value is NULL.
+		/// Creates a factory that requires every column, the audit columns included.
+		/// </summary>
+		public GetTrackingProcessTemplateByTrackingProcessTemplateAutoIDFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to accept result sets that leave out any of CreatedBy, CreatedOn,
+		/// LastUpdatedBy and LastUpdatedOn.
+		/// </summary>
+		public GetTrackingProcessTemplateByTrackingProcessTemplateAutoIDFactory(bool auditColumnsRequired)
+		{
+			this.auditColumnsRequired = auditColumnsRequired;
+		}
+
+		/// <summary>
+		/// Expects the reader to be positioned on a row. By default GetOrdinal throws if any of the
+		/// twelve named columns is missing from the result set, so the stored procedure must return
+		/// every one of them, even when a value is NULL. When the audit columns are not required,
+		/// only the other eight must be there.
 		/// </summary>
 		public TrackingProcessTemplate Construct(IDataReader reader)
 		{
@@ -74,33 +98,56 @@
 				trackingProcessTemplate.LocationID = reader.GetInt32(ordinalLocationID);
 			}
 
-			int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(ordinalCreatedBy))
+			int ordinalCreatedBy = this.GetAuditOrdinal(reader, "CreatedBy");
+			if (ordinalCreatedBy != MissingOrdinal && !reader.IsDBNull(ordinalCreatedBy))
 			{
 				trackingProcessTemplate.CreatedBy = reader.GetString(ordinalCreatedBy);
 			}
 
-			int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(ordinalCreatedOn))
+			int ordinalCreatedOn = this.GetAuditOrdinal(reader, "CreatedOn");
+			if (ordinalCreatedOn != MissingOrdinal && !reader.IsDBNull(ordinalCreatedOn))
 			{
 				// GetDateTime throws on a NULL value, which is why the IsDBNull check must stay
 				// ahead of it.
 				trackingProcessTemplate.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
 			}
 
-			int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(ordinalLastUpdatedBy))
+			int ordinalLastUpdatedBy = this.GetAuditOrdinal(reader, "LastUpdatedBy");
+			if (ordinalLastUpdatedBy != MissingOrdinal && !reader.IsDBNull(ordinalLastUpdatedBy))
 			{
 				trackingProcessTemplate.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
 			}
 
-			int ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(ordinalLastUpdatedOn))
+			int ordinalLastUpdatedOn = this.GetAuditOrdinal(reader, "LastUpdatedOn");
+			if (ordinalLastUpdatedOn != MissingOrdinal && !reader.IsDBNull(ordinalLastUpdatedOn))
 			{
 				trackingProcessTemplate.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
 			}
 
 			return trackingProcessTemplate;
 		}
+
+		private int GetAuditOrdinal(IDataReader reader, string columnName)
+		{
+			if (!this.auditColumnsRequired && !HasColumn(reader, columnName))
+			{
+				return MissingOrdinal;
+			}
+
+			return reader.GetOrdinal(columnName);
+		}
+
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+			{
+				if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
